Reloading the shipment picker's list throws away what the user has done. Every load replaces the rows, so ticks are lost even on lines that come back unchanged. When loads overlap, whichever answers last fills the grid, even if it was asked for first, and its failure can switch OK off. Ticks and the highlighted row should survive for lines still listed. Only the most recently started load should fill the grid or report an error. Lines successfully marked as shipped must end up unticked, so they are not carried forward and sent again.

The load has two weaknesses that meet in the same few lines. It builds a new ObservableCollection from whatever the query returns and assigns it to ShipmentPickEntities, so the objects that carried IsSelected are dropped along with their ticks. It also never asks whether it is still the load the user is waiting for. Both make the grid forget or contradict what the user last did, and both are settled at the moment the result is published, so I want to fix them together.

The overlap is not far-fetched. The picker window appends to DeliveryRoute one code at a time, each with a trailing comma, and the shipments window assigns CustName and then DeliveryRoute in turn. Each non-empty assignment probably starts its own load, because the method takes no argument and reads the current values itself. Choosing several routes would then put several queries in flight, with nothing in the method to order their answers.

Take routes R1 and R2. The first query goes out with "R1," and the second with "R1,R2,". If the second answers first, the grid briefly holds both routes; then the first answer arrives and the present code assigns its rows over them. The user is left with a route text naming two routes and a grid showing one. With the new code the first load holds number 1 and the second number 2, so the late answer finds that 1 is not the latest number and returns without touching anything.

I take the number just after the check for an empty customer and route, and before the try block. Taking it after that check means a call that issues no query does not cancel one that is already running. Taking it outside the try lets the catch block compare it too. A plain int is enough provided the calls and the continuations all run on the UI thread, which is probably the case since they are driven by bound properties and commands.

The catch block needs the same comparison. Today any failure sets ShowOk to false and opens the error dialog, so an abandoned query that times out can disable OK over a perfectly good grid loaded after it. With the check, a replaced load that fails ends quietly. That hides an error, but only for rows nobody is waiting for any more; the newer load still reports its own failure exactly as before.

There is a cost to accept here. If the newest load fails while an older one would have succeeded, the older result is dropped and the grid keeps the rows it had. I think that is right: showing the answer to a superseded question while the error dialog talks about the current one would be more confusing than leaving the grid alone with OK off.

For the ticks, a line needs an identity that outlives its object. The existing filter already pairs picker rows with shipment rows by InvoiceID and LineNo, so I use the same two values to compare an old picker row with a new one. Suppose InvoiceID 10 with LineNo 1 is ticked and a refresh returns LineNo 1 and LineNo 2 of that invoice. Today both come back as fresh objects and the tick is gone, unless the query itself returns ticked rows. Now LineNo 1 is ticked again and LineNo 2 stays as the query returned it.

I read the old ticks after the await and not when the load starts. The user can keep clicking while the query runs, and those clicks should count as much as earlier ones. A ticked line that the new result does not contain loses its tick for good: narrowing the dates and widening them again does not bring it back. Remembering such ticks out of sight would risk surprising the user later with a selection they could not see.

Merging the result into the existing collection would be the other way to keep ticks. It would leave the objects in place, but then every other field on a surviving row would have to be copied over to avoid showing stale quantities, and row order would need care. Replacing the collection and carrying over the one flag that belongs to the user is smaller and keeps the query as the source of everything else.

The order of work inside the load has to change as well. Today the collection is published first and the rows already on the shipment are taken out of it afterwards, one by one. I filter and re-tick a plain list first and publish it once, so whatever listens to ShipmentPickEntities sees final rows with final ticks. The filter still takes out the first match for each shipment row, so a repeated key is treated as it is now. One side effect is that an exception while filtering now leaves the previous grid in place, where today it leaves the unfiltered rows showing.

The highlighted row has the same problem as the ticks, since SelectedShipmentPickEntity is an object from the old collection. I hold it before publishing, because a bound grid may well clear the property when its source changes, and afterwards point it at the new object for the same line. If that line is no longer there, the highlight becomes null, which is better than leaving it on a row that is not in the grid.

Keeping ticks makes marking as shipped more delicate. Until now the reload after it wiped the selection as a side effect, and with ticks carried over a shipped line that still comes back from the query would stay ticked and could be sent a second time. So once the database call succeeds I untick the lines that were sent and then reload. A failed call skips this and leaves the selection as it was, ready for another attempt.

I untick by key in whatever collection is current, not on the objects that were sent, because another load may have replaced the rows while the call was running and carried the ticks onto new objects. A line the user ticks during the wait is not among those sent and keeps its tick. I also raise IsValidToPick there, since the reload can fail and would then announce nothing; in that case the shipped lines now show unticked, where today they stay ticked.

Tests should pin the ordering first: start two loads, complete them in reverse, and check that the rows belong to the second; then let the first one fail and check that ShowOk stays true and no error is raised. Next come a ticked and highlighted line surviving a reload, one that disappears leaving no tick and a null highlight, and a line already on the shipment staying out. Last, after marking, a sent line that the query still returns must be unticked while one ticked during the call is not. That probably needs a substitute for the repository, which the class creates for itself, so some of it may have to be checked by hand at first.

@@ -138,6 +138,11 @@
         /// </summary>
         private ObservableCollection<ShipmentDTPartialEntity> _shipmentsDTEntities;
 
+        /// <summary>
+        ///     _latestLoadNumber, the number of the most recently started load
+        /// </summary>
+        private int _latestLoadNumber;
+
         #endregion
 
         #region Properties
@@ -611,6 +616,10 @@
             {
                 return;
             }
+
+            // A later load takes a higher number, and from then on this one neither fills the grid
+            // nor reports a failure.
+            var loadNumber = ++_latestLoadNumber;
 
             try
             {
@@ -626,25 +635,46 @@
                     CommonProperties.PL_oCurrentUser.UserName,
                     SystemVariables.IsBPToolsMode);
 
-                // The collection is replaced wholesale, so any previous ticks are lost on every
-                // load, including the reload after MarkAsShipped.
-                ShipmentPickEntities = new ObservableCollection<ShipmentPickEntity>(shipmentPickEntitiesdblstCollection);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                // Filtered and ticked as a plain list first, so the grid receives only final rows.
+                var loadedLines = new List<ShipmentPickEntity>(shipmentPickEntitiesdblstCollection);
 
                 foreach (var item in ShipmentsDTEntities)
                 {
-                    if (ShipmentPickEntities.Any(x => x.InvoiceID == item.InvDocumentID && x.LineNo == item.LineNumber))
+                    var heldLine = loadedLines.FirstOrDefault(x => x.InvoiceID == item.InvDocumentID && x.LineNo == item.LineNumber);
+                    if (heldLine != null)
                     {
-                        ShipmentPickEntities.Remove(ShipmentPickEntities.Where(x => x.InvoiceID == item.InvDocumentID && x.LineNo == item.LineNumber).FirstOrDefault());
+                        loadedLines.Remove(heldLine);
                     }
                 }
 
-                // Reached only after a successful load; an exception anywhere above leaves these
-                // untouched and turns ShowOk off instead.
+                RestoreTicks(loadedLines);
+
+                // Held before the collection is replaced, because a bound grid may clear the
+                // property when its rows change.
+                var highlightedLine = SelectedShipmentPickEntity;
+                ShipmentPickEntities = new ObservableCollection<ShipmentPickEntity>(loadedLines);
+                SelectedShipmentPickEntity = highlightedLine == null
+                    ? null
+                    : loadedLines.FirstOrDefault(x => IsSameLine(x, highlightedLine));
+
+                // Reached only when the latest load succeeds; if it fails, IsEnableRemove is left
+                // untouched and ShowOk is turned off instead.
                 IsEnableRemove = true;
                 ShowOk = true;
             }
             catch (Exception ex)
             {
+                // The newer load reports its own outcome.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 ShowOk = false;
                 ErrorDialog.ShowDialog(ex);
             }
@@ -671,9 +701,18 @@
 
             try
             {
-                // The reload that follows is fire-and-forget, and it replaces the collection,
-                // clearing every tick.
-                await _shipmentPickerDB.MarkAsShipped(ShipmentPickEntities.Where(s => s.IsSelected).ToList(), CommonProperties.PL_oCurrentUser.SHNumber, CommonProperties.PL_oCurrentUser.UserName, CustName, NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate);
+                var shippedLines = ShipmentPickEntities.Where(s => s.IsSelected).ToList();
+                await _shipmentPickerDB.MarkAsShipped(shippedLines, CommonProperties.PL_oCurrentUser.SHNumber, CommonProperties.PL_oCurrentUser.UserName, CustName, NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate);
+
+                // The reload keeps ticks, so the shipped lines are unticked first. They are matched
+                // by key because another load may have replaced the rows during the call.
+                foreach (var line in ShipmentPickEntities.Where(x => shippedLines.Any(s => IsSameLine(s, x))))
+                {
+                    line.IsSelected = false;
+                }
+
+                RaisePropertyChanged(() => IsValidToPick);
+
                 // Refreshing the date after updation
                 GetGridData();
             }
@@ -766,6 +805,33 @@
             RaisePropertyChanged(() => IsValidToPick);
         }
 
+        /// <summary>
+        /// Ticks each loaded line that is ticked in the current grid. A ticked line missing from
+        /// loadedLines is not remembered.
+        /// </summary>
+        private void RestoreTicks(List<ShipmentPickEntity> loadedLines)
+        {
+            if (ShipmentPickEntities == null)
+            {
+                return;
+            }
+
+            var tickedLines = ShipmentPickEntities.Where(s => s.IsSelected).ToList();
+
+            foreach (var line in loadedLines.Where(x => tickedLines.Any(t => IsSameLine(t, x))))
+            {
+                line.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Each load creates new entities, so a line is recognised by its document and line number.
+        /// </summary>
+        private static bool IsSameLine(ShipmentPickEntity first, ShipmentPickEntity second)
+        {
+            return first.InvoiceID == second.InvoiceID && first.LineNo == second.LineNo;
+        }
+
         private void RefreshClick()
         {
             // Only the refresh button validates the range. Loads triggered by the CustName or
